The EBSD camera serializer tests write each message into memory and read it back, but they never check where the reader stands afterwards. A read that leaves part of its payload behind, or takes bytes beyond it, can still return the right values and pass, although on a connection it would garble every later message. The tests should fail in both cases for every message kind they round trip, including the event without payload. They should also cover several different messages following one another on a single stream. No existing check should be lost, and the message format stays as it is.

The round-trip test builds one message at a time, lets Reader consume the header, and calls the matching Read method. What it then asserts is the returned values: the result Failed, the two pause states, the fields and pixels of the image. Reader itself compares the header's payload length with the bytes that were written. So the writer's declared length is pinned, and the decoded values are pinned, but nothing ties the two together on the reading side: no check asks whether the Read method consumed as many bytes as the header announced.

That matters because this is a framed format. A header is 9 bytes, two Int32 fields and a version byte, and the payload follows directly. Nothing in what these tests show marks the start of a message, so a reader presumably has only its own position to go by. If one read stops early or runs on, the next header is decoded from the wrong place, and everything after it is nonsense. With one message per stream, that fault has no later message in which to show itself.

A concrete case is the finished event, whose payload is 4 bytes, so the whole frame is 13. Suppose ReadFinishedEvent took only the first byte of the value. As long as the enum value is small, which is probably so, it would still return Failed, and the present assertion passes with 3 payload bytes left unread. When I ask how many bytes remain in a stream that holds one extra byte after the message, the answer in that faulty case is 4 where a correct read leaves 1, and the test fails.

The opposite fault is reading too far. At the moment Reader wraps exactly the frame, so the stream ends where the payload ends. A read that asks the stream for more than it should, and tolerates a short answer, gets just the payload and looks correct. Checking that the position equals the length would not expose it, because the position is at the end either way. There has to be something after the message for an overrun to take.

That is why I want Reader to put one byte behind the message. It stands for the start of whatever comes next on a connection. A correct read leaves exactly that byte, an early stop leaves more than one, and an overrun leaves none, or throws if the method insists on its full count. A single comparison of the remaining count with 1 covers both directions, and the number in the failure says which way it went wrong. The value of the extra byte carries no meaning.

The payload-length assertion in Reader has to keep its sense. It compares frame.Length - 9 with the header, so frame must stay the message alone and the extra byte must go only into the stream that is read. I can build that stream with Frame again, writing the captured bytes and then the extra byte. Writing a byte array through BinaryWriter adds no length prefix, so the message bytes arrive untouched, and the caller's write action still runs only once.

I consider putting the check into Reader itself, but Reader returns before the Read method runs, so it cannot know the outcome. It could take the read as a second delegate, yet the image and pause cases assert several properties of the result, and the using blocks that hold those assertions read well as they are. A small assertion called at the end of each block, AssertPayloadConsumed, changes the least and sits beside the values it complements.

The event with no payload is only compared as raw bytes today: 0x82, a zero length and version 1. It never goes through ReadData at all. It should join the others, because here the header read alone has to finish the message. Passing it through Reader checks that the length is 0 and the version 1, and the new assertion then checks that only the following byte remains. The exact-bytes comparison stays, since it is what fixes the layout.

The per-message check gives a precise failure, but it still reads one message per stream. I also want one test that does what a connection does: pause change, image, paused event and finished event written through one writer and read back in that order. I put the image in the middle deliberately, since it has the most fields and its payload is the only one here whose size depends on the data. The paused event comes after it, so the header-only message has a neighbour on both sides.

Consider what that test sees if the pause read leaves 4 bytes behind. The next ReadData would take those 4 as the message type, the image's real type as its length, and the low byte of the image's real length as the version. With 18 pixel bytes plus the other fields, that byte is almost certainly not 1, so the version assertion fails, unless ReadData already refuses the message. With correct reads the same assertion sees 1, the image comes back with ScanFrame 4 and a 9 at index 17, and the two later headers give lengths 0 and 4.

The last message of the sequence has nothing behind it to trip over, so the test ends by comparing the stream position with its length. There that comparison is enough, because an overrun at the very end is already covered for the finished event by the single-message case. I pass the image's real header into ReadImageData in this test, while the existing case passes null, so both ways of calling it get exercised. Each image read is given a fresh CameraImage, which keeps the test away from questions about buffer reuse.

Both tests need the same awkward picture: 2 by 3 in Gray16 at stride 6, a buffer of 20 bytes of which only 18 are sent, and a 9 in the last byte sent. That padding is valuable here, because a writer that sent all 20 bytes while announcing 18 would put the following header out of step. Two copies could drift apart, and the index 17 only makes sense next to the stride and height, so I move the construction and its explanation into one helper, PaddedImage. The existing image assertions on size, length and index 17 keep their values.

Two comments need to follow. The file's opening text says that Frame captures what one write produces, which is too narrow once several messages go through a single call, and it should mention the new assertion. Reader's summary speaks of the bytes that follow the header, and that would be wrong with an additional byte in the stream. Only this test class is affected; the serializer and the bytes it writes are not touched. If one of its reads does turn out to miscount, the right answer is to repair that read, not to relax the count.

@@ -1,8 +1,9 @@
 /*
  * Checks the version 1 EBSD camera message format by writing messages into memory and reading them
- * back. Frame captures the bytes that one write produces. Reader writes a message, reads its
+ * back. Frame captures the bytes that its write action produces. Reader writes a message, reads its
  * header with ReadData, checks the header's payload length and version, and returns a reader
- * positioned at the payload for the matching Read method. The last test works on the static server
+ * positioned at the payload for the matching Read method. AssertPayloadConsumed then checks that
+ * the method stopped exactly at the end of the payload. The last test works on the static server
  * serializer factory, which the connection tests also initialise.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
@@ -37,6 +38,7 @@
             using (var reader = Reader(writer => serializer.WriteFinishedEvent(AcquisitionResult.Failed, writer)))
             {
                 Assert.Equal(AcquisitionResult.Failed, serializer.ReadFinishedEvent(reader));
+                AssertPayloadConsumed(reader);
             }
 
             using (var reader = Reader(writer => serializer.WritePauseStateChangedEvent(PauseState.None, PauseState.DriftCorrection, writer)))
@@ -44,13 +46,18 @@
                 var changed = serializer.ReadPauseStateChangedEvent(reader);
                 Assert.Equal(PauseState.None, changed.PreviousState);
                 Assert.Equal(PauseState.DriftCorrection, changed.CurrentState);
+                AssertPayloadConsumed(reader);
             }
 
             // An event with no payload is the header alone: length 0, version 1, 9 bytes in all.
             Assert.Equal(new byte[] { 0x82, 0, 0, 0, 0, 0, 0, 0, 1 }, Frame(writer => serializer.WriteNoPayloadEvent(EBSDCameraAcquisitionBufferType.Paused, writer)));
+            using (var reader = Reader(writer => serializer.WriteNoPayloadEvent(EBSDCameraAcquisitionBufferType.Paused, writer)))
+            {
+                // There is no Read method to call, so reading the header has to finish the message.
+                AssertPayloadConsumed(reader);
+            }
 
-            var image = new CameraImage { Format = ImageFormat.Gray16, FrameSize = new FrameSize(new Size(2, 3), 6) };
-            image.AllocateBuffer(20)[17] = 9; // the stride and height give 18 bytes; the rest is not sent
+            var image = PaddedImage();
             using (var reader = Reader(writer => serializer.WriteImageData(new EBSDCameraAcquisitionImageData(4, 5, new Point(1.5, 2.5), image), writer)))
             {
                 // A null header is passed because Reader has already consumed it. ReadImageData
@@ -63,6 +70,7 @@
                 // index 17, the last byte sent, intact.
                 Assert.Equal(18, read.Image.RawImageBuffer.Length);
                 Assert.Equal(9, read.Image.RawImageBuffer[17]);
+                AssertPayloadConsumed(reader);
             }
         }
 
@@ -84,6 +92,38 @@
         }
 
         [Fact]
+        public void MessagesSharingAStreamAreReadBackInOrder()
+        {
+            var image = PaddedImage();
+            var frames = Frame(writer =>
+            {
+                serializer.WritePauseStateChangedEvent(PauseState.None, PauseState.DriftCorrection, writer);
+                serializer.WriteImageData(new EBSDCameraAcquisitionImageData(4, 5, new Point(1.5, 2.5), image), writer);
+                serializer.WriteNoPayloadEvent(EBSDCameraAcquisitionBufferType.Paused, writer);
+                serializer.WriteFinishedEvent(AcquisitionResult.Failed, writer);
+            });
+
+            using (var reader = new BinaryReader(new MemoryStream(frames)))
+            {
+                // A header only reads correctly if the message before it was read to its exact end.
+                Assert.Equal(1, serializer.ReadData(reader).Version);
+                Assert.Equal(PauseState.DriftCorrection, serializer.ReadPauseStateChangedEvent(reader).CurrentState);
+
+                var imageHeader = serializer.ReadData(reader);
+                Assert.Equal(1, imageHeader.Version);
+                var read = serializer.ReadImageData(imageHeader, new CameraImage(), reader);
+                Assert.Equal(4, read.ScanFrame);
+                Assert.Equal(9, read.Image.RawImageBuffer[17]);
+
+                Assert.Equal(0, serializer.ReadData(reader).PayloadLength);
+
+                Assert.Equal(4, serializer.ReadData(reader).PayloadLength);
+                Assert.Equal(AcquisitionResult.Failed, serializer.ReadFinishedEvent(reader));
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+        }
+
+        [Fact]
         public void TheServerFactoryRefusesAnUnknownVersionAndKeepsItsSerializer()
         {
             EBSDCameraAcquisitionSerializerServerFactory.InitialiseSerializerInstance(1);
@@ -91,6 +131,26 @@
             // place for anything else in the process that uses it.
             Assert.Throws<NotSupportedException>(() => EBSDCameraAcquisitionSerializerServerFactory.InitialiseSerializerInstance(2));
             Assert.Equal(1, EBSDCameraAcquisitionSerializerServerFactory.SerializerInstance().SerializerVersion);
+        }
+
+        /// <summary>
+        /// An image whose buffer is longer than its pixels: stride 6 times height 3 gives 18 bytes,
+        /// and the other 2 are not sent. Index 17, the last byte sent, holds 9.
+        /// </summary>
+        private static CameraImage PaddedImage()
+        {
+            var image = new CameraImage { Format = ImageFormat.Gray16, FrameSize = new FrameSize(new Size(2, 3), 6) };
+            image.AllocateBuffer(20)[17] = 9;
+            return image;
+        }
+
+        /// <summary>
+        /// Checks that only the byte Reader puts after the message is left. More means that part of
+        /// the payload was not read; none means that the read ran into the next message.
+        /// </summary>
+        private static void AssertPayloadConsumed(BinaryReader reader)
+        {
+            Assert.Equal(1, reader.BaseStream.Length - reader.BaseStream.Position);
         }
 
         private static byte[] Frame(Action<BinaryWriter> write)
@@ -108,12 +168,17 @@
 
         /// <summary>
         /// Writes a message, reads its header back, checks the payload length against the bytes that
-        /// follow, and leaves the reader at the payload.
+        /// were written, and leaves the reader at the payload, with one more byte after it.
         /// </summary>
         private BinaryReader Reader(Action<BinaryWriter> write)
         {
             var frame = Frame(write);
-            var reader = new BinaryReader(new MemoryStream(frame));
+            // The extra byte stands for the next message, so that reading too far is noticed.
+            var reader = new BinaryReader(new MemoryStream(Frame(writer =>
+            {
+                writer.Write(frame);
+                writer.Write(byte.MaxValue);
+            })));
             var header = serializer.ReadData(reader);
             // 9 is the header size: two Int32 fields and a version byte.
             Assert.Equal(frame.Length - 9, header.PayloadLength);
